A log message tree that has no groups still shows up in the monitor as if it had content. Its root node always gets an expand marker, although opening it can only lead to nothing. Its icon can also be a severity icon, even though no group is there to account for one. Users are left looking for entries that do not exist. A root node for a tree without groups should appear as a plain closed folder in every state and should not offer to expand. Trees that do have groups must look and behave as they do today.

The root node works out its whole appearance in Display, which the constructor runs once. Display sets the name and caption, picks images from MaxSeverity, and finishes with a call to CreateExpandNode. That last call is unconditional. The comment above it admits as much: it assumes that somewhere along the line there will be a child message. For a tree with no groups the assumption is simply wrong.

What the marker leads to is decided in OnLoad, which walks m_MessageTree.Groups and creates one UILogMessageGroupTreeNode per entry. Those groups are the only source of children I find there, so an empty collection means the loop body never runs. The node therefore promises something at display time that it cannot deliver at load time, and both sides of that contradiction live in this class. The cause is that Display never asks the question OnLoad is going to answer.

The icon has a related weakness. The present test is MaxSeverity < LogMessageSeverity.Information, and its comment says that anything more severe than information gets a severity image. Lower values are thus the more severe ones. A tree that has never seen a message probably carries some unset value, and if that value is zero it most likely sorts below Information too. The comparison would then read "nothing recorded" as "very severe", and the image key would become the name of that unset value, for which there may be no picture at all.

Take a tree with no groups whose MaxSeverity is a zero value that sorts below Information. Under the present lines the first branch is taken, ImageKey becomes the result of MaxSeverity.ToString(), and CreateExpandNode runs. Under the new lines the no-groups branch comes first: ImageKey, SelectedImageKey and ExpandedImageKey are all "folder_closed", and no expand node is made. Now take a tree with one group and a MaxSeverity of Error, which is more severe than Information. Today ImageKey is "Error" and the expand node is created. With the new lines the groups check passes, the same comparison is reached, and both results are the same as before.

I want to settle this on the presence of groups and not on the severity value. Testing for a particular unset severity would mean relying on how the enum is laid out, and it would do nothing for the expand marker. Whether there are groups is the fact both symptoms share, and it is the same collection OnLoad reads, so the two methods cannot disagree as long as the tree stays the same. One answer, taken once at the start of the image logic, can serve both decisions.

Another way would be to leave the marker alone and take it away once a load turns out to be empty. That still makes the user click to discover there is nothing there, and it leaves the icon wrong until then. Deciding up front is simpler and matches what an expand marker is supposed to tell people.

To find out whether there are groups I use a small private method that starts a foreach over Groups and returns true on the first entry. The loop in OnLoad already proves that this form of enumeration compiles against the collection, whereas a count property or a LINQ call would assume more about its type than I have established. It also stops at the first group, so a large tree costs no more than a small one.

The expanded image deserves a thought of its own. Elsewhere Display gives the node "folder_open" for its expanded state. A tree node can be told to expand before it belongs to a tree view, and it may then report itself as expanded without having any children. An open folder would be misleading in that case, so for the tree without groups I set the expanded image to the closed folder as well. Whatever state the node ends up in, it then looks the same.

There is one consequence for timing. Groups has so far been read only at load; now it is also read during construction, and the outcome is not revisited. A tree that is empty when the node is built and is filled afterwards would not get an expand marker. UILogMessageTreeView creates this node from its own m_MessageTree, and that tree is probably complete by then, since Display already reads MaxSeverity just once at the same moment. It still has to be checked, and so does the expectation that Groups is never null. The constructor's documentation should state the requirement openly.

The constructor signature stays as it is, so the view's call keeps compiling. OnLoad needs no change in behaviour either, because looping over no groups is already harmless. What it does need is a remark that Display depends on the same collection. If someone later filters the groups in OnLoad, the marker would quietly become wrong again.

A test should build the node for a tree without groups and assert that it has no child nodes and that all three image keys are "folder_closed", ideally with a MaxSeverity below Information so the order of the branches is pinned. A second case should use a tree with one group and a severity of Error, and check that the image key is "Error" and that the expand node is present. A third, with a group and a severity of exactly Information, guards the strict comparison, which must not yield a severity image.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A tree node that represents the described LogMessageTree.
     /// </summary>
+    /// <remarks>
+    /// A tree without any groups is shown as a closed folder that doesn't offer to expand,
+    /// because there is nothing below it to show.
+    /// </remarks>
     public class UILogMessageGroupRootTreeNode : UITreeNode
     {
         private readonly UILogMessageTreeView m_MessageTreeView;
@@ -19,7 +23,8 @@
         /// </summary>
         /// <param name="container"></param>
         /// <param name="messageTreeView"></param>
-        /// <param name="messageTree"></param>
+        /// <param name="messageTree">The tree to represent. Its groups should already be in place, because
+        /// whether there are any is only checked here to decide on our images and if we can be expanded.</param>
         public UILogMessageGroupRootTreeNode(IUIContainer container, UILogMessageTreeView messageTreeView, LogMessageTree messageTree)
             : base(container)
         {
@@ -60,6 +65,8 @@
             base.OnLoad();
 
             //add all our child nodes. We only need to support one level.
+            //Display offers to expand us based on these same groups, so if we ever skip some of them here
+            //HasGroups has to skip them too.
             foreach (LogMessageGroup group in m_MessageTree.Groups)
             {
                 UILogMessageGroupTreeNode node = new UILogMessageGroupTreeNode(Container, m_MessageTreeView, group);
@@ -75,13 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if the message tree has at least one group, and so if we will have any child nodes.
+        /// </summary>
+        /// <returns>True if there is at least one group, false if the tree is empty.</returns>
+        private bool HasGroups()
+        {
+            foreach (LogMessageGroup group in m_MessageTree.Groups)
+            {
+                //one is enough, we don't need to know how many there are.
+                return true;
+            }
+
+            return false;
+        }
+
         private void Display()
         {
             Name = m_MessageTree.Name;
             Text = m_MessageTree.Caption;
 
-            //let's determsine our images. Essentially we want to look like an entry in our traditional log message tree.
-            if (m_MessageTree.MaxSeverity < LogMessageSeverity.Information) //anything more severe than information gets a severity image.
+            //both our images and our expand node depend on whether there is anything below us.
+            bool hasGroups = HasGroups();
+
+            //let's determine our images. Essentially we want to look like an entry in our traditional log message tree.
+            if (!hasGroups)
+            {
+                //there is no group to account for a severity, so don't trust the max severity of an empty tree.
+                //We also never look open, even if we're told to expand, since there is nothing inside.
+                ImageKey = "folder_closed";
+                SelectedImageKey = ImageKey;
+                ExpandedImageKey = ImageKey;
+            }
+            else if (m_MessageTree.MaxSeverity < LogMessageSeverity.Information) //anything more severe than information gets a severity image.
             {
                 //the image key for the severity is the same as the name of the enum value
                 ImageKey = m_MessageTree.MaxSeverity.ToString();
@@ -95,9 +128,12 @@
                 ExpandedImageKey = "folder_open";
             }
 
-            //determine if we have expand nodes or not. For layered groups we assume that somewhere along the
-            //line there will be a child message woth children
-            CreateExpandNode();
+            //determine if we have expand nodes or not. Every group becomes a child node when we load, so a single
+            //group is enough to be worth expanding. Without one we'd offer to open an empty node.
+            if (hasGroups)
+            {
+                CreateExpandNode();
+            }
         }
     }
 }
